After an interstitial closes or fails to show, every further interstitial request is still dropped until the full busy timeout runs out. A player who dismisses an ad quickly cannot get the next one in that window. The busy state should end as soon as the shown interstitial is dismissed or fails.

Today `ad_system_is_busy` sets `m_ad_system_busy` and starts `ad_system_busy_waiter`. That coroutine waits `ABVariables.get_ad_sys_is_busy_timeout()` seconds and then clears the flag. Nothing else clears it. The timer is meant to abandon a stalled ad system, but it also applies when the ad finished normally. Take a 3-second timeout, as in the comment in `show_interstitial`. A request at t=0 shows an ad, the player dismisses it at t=0.5, and a request at t=1 is still dropped. With the change, the dismissal clears the flag, so the t=1 request claims the flag again and shows. When no dismissal or failure arrives, the behaviour stays as before: t=0 and t=3.5 pass and t=1 is dropped.

The core already raises `OnInterstitialDismissedEvent` and `OnInterstitialFailedEvent`. Awake is the one place where `m_core` is created, guarded so it happens only once, so I subscribe to both events right there. The handler is a static method. I could keep a `Coroutine` handle and stop only that one, but that needs a new field at the top of the class. `ad_system_busy_waiter` is the only coroutine this component ever starts, and the core is a separate component, so `StopAllCoroutines` on `Instance` stops exactly the waiter. Stopping it matters. If it kept running, it could later clear a busy flag that a newer request had just claimed, and the gate would open early a second time.

Edge cases: a request refused because interstitials are disabled still starts the timer. No ad is shown in that case, so no dismissal event arrives and the full timeout still applies. I update the comment in `show_interstitial` so its example describes both outcomes. A dismissal that arrives while the flag is already clear only sets false again, which does no harm. Quit-cancel and reward events are left alone, because they do not end an interstitial display in the same way, and the reward flow probably still ends with a dismissal anyway.

A test should call `show_interstitial`, raise the core's dismissed event, and then assert that `ad_system_is_busy()` returns false. It should also check that a second call returns true, because that call has claimed the flag. A second test should do the same with the failed event.

@@ -95,6 +95,8 @@
             // The core is added to this component's GameObject but stored on Instance, and the
             // null check means only the first Awake adds one.
             Instance.m_core = gameObject.AddComponent<AdSystemCore>();
+            Instance.m_core.OnInterstitialDismissedEvent += release_ad_system_busy;
+            Instance.m_core.OnInterstitialFailedEvent += release_ad_system_busy;
         }
     }
 
@@ -107,7 +109,8 @@
     {
         // This check also starts the busy timer when not busy, and it runs before the disable
         // check, so even a request refused for being disabled starts the timer. With a 3-second
-        // timeout, requests at t=0 and t=3.5 pass and one at t=1 is dropped.
+        // timeout and no dismissal or failure, requests at t=0 and t=3.5 pass and one at t=1 is
+        // dropped; if the first interstitial is dismissed at t=0.5, the one at t=1 passes too.
         if (ad_system_is_busy() == true)
             return;
 
@@ -182,6 +185,15 @@
         Instance.m_ad_system_busy = false;
     }
 
+    // Ends the busy window as soon as the shown interstitial is dismissed or fails, instead of
+    // waiting out the whole timeout. The waiter is the only coroutine this component runs, so
+    // stopping all of them only stops a pending waiter that could clear a newer claim.
+    static private void release_ad_system_busy()
+    {
+        Instance.StopAllCoroutines();
+        Instance.m_ad_system_busy = false;
+    }
+
     static public void enable_interstitials()
     {
         // The counter is clamped at zero, so extra enable calls are ignored rather than letting a
